The ranked player pop-up does not always settle its details correctly. When the player's data cannot be fetched, or the local player's own data is missing, the pop-up counts as still loading for good, so its details can never be asked for again, and the car team level keeps whatever text it started with. A reply that arrives after its pop-up was closed or replaced is also still acted on. Every outcome should end the loading state, the level should stay blank until known, and a late reply should fill nothing and raise no server error tip. Connection errors must still be handled.

The pop-up keeps one flag, IsInShowPlayerInfo, which OnPreShowPlyaerInfo sets to true and OnShowPlayerInfo sets back to false. While it is true, a further call to OnPreShowPlyaerInfo returns at once, which is right as long as an answer is on its way. The weakness is that OnShowPlayerInfo is the only place that clears it, and several ways for the data not to arrive never get there.

ResponseGetPlayerInfo shows three of them. A result other than Ret_Success goes to Network.Instance.DefaultErrorHandler(true) and nothing else. A reply that IsSuccessfulResponse rejects opens a MenuPopUp with the tip text. A successful reply whose stInfo is null only writes a warning. In each case the request is over, yet the flag still says that it is pending. The fourth is in OnPreShowPlyaerInfo: for the local player, when ssPlayerInfo.m_SelfPlayerBaseInfo is null, nothing is shown and nothing is sent, so no later event can end the show.

The second half of the problem is what the user sees in those cases. The level label, m_PlayerCarTeamLV, is written only once a level is known. If that never happens, it keeps its starting text, probably a placeholder from the prefab, and a placeholder that looks like a level is worse than an empty label. The same text also stands there while a normal request is in flight.

The third half-handled case is whose reply it is. The response method belongs to the instance that sent the request, but its test is m_Current != null, which only asks whether some pop-up is open. OnShowPlayerInfo repeats the same weak question with m_Current == null. I know that the ranking list opens these details through dwMenuRankPlayInfo.Create with an entry and an index, so a second entry can in principle take over m_Current while the first one's reply is outstanding. The loading overlay probably makes that rare by blocking taps, but the test is wrong for the question it is meant to answer.

Take player A with a request outstanding, then player B opened, then A's reply with bDriftCarNum equal to 3. Under the present lines the method runs on A's instance. m_Current is B, so it is not null and A's OnShowPlayerInfo is called. A's flag is still true, so it is cleared and the method goes on; neither null check stops it. It then stores the combat info and moves on to the widgets of a pop-up that is most likely destroyed, which probably ends in an exception. With the new test, m_Current is not A, so the method clears A's flag and returns before it reads the reply, and B is left alone.

Now take one player and a rejected reply. Today the tip appears, the flag stays true, the label keeps its starting text, and a second OnPreShowPlyaerInfo on that pop-up returns immediately. Afterwards the tip still appears with the same arguments, the flag is false, the label is an empty string, and a second call starts a fresh show. I do not know of a caller that makes this second call today, but the method is public and its early return only makes sense if pending really means pending.

For the identity test I want a small private method, because both the response and OnShowPlayerInfo need the same answer. Its form matters in Unity. A destroyed object compares equal to null, so m_Current == this alone would be true when m_Current is null and this instance has been destroyed, which is exactly the closed pop-up case. Requiring m_Current != null first means that the comparison only happens against a live object, and then it tells the two pop-ups apart properly.

I considered clearing the flag once at the top of ResponseGetPlayerInfo. It would be shorter, but OnShowPlayerInfo ignores any call that finds the flag false, so the successful path would stop drawing the car team. Clearing it in each path that does not reach OnShowPlayerInfo keeps that method's rule intact: one pending show, one fill. I also prefer clearing it before the error tip or the network handler runs, so that anything they trigger already finds the pop-up ready to start over.

With that many early endings, nested branches would make it hard to see which ones end the show. I would rather have the response read as a sequence of outcomes: connection failure, reply for a pop-up that is no longer open, server refusal, missing stInfo, and finally the fill. The last step keeps its order, with the level from GetCarTeamLvByExp written first and the combat info passed on after it. The m_Current check around that call goes away because the identity test has already covered it.

The order of the first two outcomes is deliberate. A connection failure concerns the whole session and not just this pop-up, so DefaultErrorHandler(true) must still run even if the pop-up is gone. A server refusal is about one particular player, and showing its tip over another player's details would mislead, so that one is dropped for a late reply. The overlay is still released first on every path. If a newer request is waiting at that moment, its overlay may vanish early; I leave that alone, since changing it safely depends on how MenuLoading treats repeated Create calls.

For the local player with no base info, one alternative is to fall back to a server request for the player's own ID. I do not want to assume that the server answers that usefully, and it would add traffic where there is none now. Another is to show ssPlayerInfo.dwCarTeamLv anyway. Today that value is read only after the base info is known to exist, and it may well be derived from it, so reading it without the check could fail. Ending the show with a blank level and a hidden car team is the honest result.

Blanking the label belongs right after the flag is set, since that is where a show begins. It then also covers a repeated show on the same pop-up: an old level cannot survive into a new attempt that fails. The label reference gets the same if test the class uses for its other widgets. A reply with a level but null combat info still shows the level, because the level is written before OnShowPlayerInfo rejects the null. The comments that describe the flag as ending only with OnShowPlayerInfo become false and have to be reworded.

One thing still needs checking. If the network layer resends a message by itself after DefaultErrorHandler(true) and calls the same callback a second time, the flag is already false by then, so the level would be written but the car team would stay hidden. I expect a failed send to be reported once, which makes ending the show correct, but it is worth confirming against the network code.

Tests should pin the flag through its effect: after a connection failure, a refusal, a null stInfo and missing local base info, a second OnPreShowPlyaerInfo must start a new attempt, while a second call during a live request must not send again. The label should be empty until a level is written, and empty after each failure. Late replies need two cases, one with no pop-up open and one with another player's open. In both, nothing is filled and no tip appears, while a late connection failure still reaches the default handler.

@@ -3,8 +3,9 @@
  * entry and rank index, then OnPreShowPlyaerInfo fills the name, portrait and rank at once. The
  * car team comes straight from local data for the local player, or for anyone else from a server
  * request whose reply ResponseGetPlayerInfo passes to OnShowPlayerInfo. The IsInShowPlayerInfo
- * flag pairs each show request with one OnShowPlayerInfo call, and OnClickItem opens a car tip for
- * a filled slot.
+ * flag is set while a show waits for its outcome, and is cleared by OnShowPlayerInfo or by any
+ * failure to get the data. A reply fills only the pop-up that asked for it, and only while that
+ * pop-up is still the open one. OnClickItem opens a car tip for a filled slot.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,8 @@
     private int m_RankIndex;
     private Protocol.DriftWorldCombatInfo m_driftWorldCarInfo;
     /// <summary>
-    /// True from OnPreShowPlyaerInfo until the matching OnShowPlayerInfo call.
+    /// True from OnPreShowPlyaerInfo until the show ends, either in the matching OnShowPlayerInfo
+    /// call or because the player's data could not be had.
     /// </summary>
     private bool IsInShowPlayerInfo = false;
 
@@ -58,12 +60,19 @@
 
     public void OnPreShowPlyaerInfo()
     {
-        // A second call while a show is pending returns without sending another request.
+        // A second call while a show is pending returns without sending another request. Once the
+        // show has ended, even in failure, a new call starts over.
         if (IsInShowPlayerInfo)
         {
             return;
         }
         IsInShowPlayerInfo = true;
+
+        // The level stays blank until it is known, so no leftover text passes for a level.
+        if (m_PlayerCarTeamLV)
+        {
+            m_PlayerCarTeamLV.text = string.Empty;
+        }
 
         if ( m_CarTeam )
         {
@@ -93,7 +102,12 @@
         // comes from ssPlayerInfo.dwCarTeamLv.
         if (m_info.dwUID == ssPlayerInfo.ID)
         {
-            if (ssPlayerInfo.m_SelfPlayerBaseInfo != null)
+            if (ssPlayerInfo.m_SelfPlayerBaseInfo == null)
+            {
+                // There is nothing to show and no reply will come, so the show ends here.
+                IsInShowPlayerInfo = false;
+            }
+            else
             {
                 OnShowPlayerInfo(ssPlayerInfo.m_SelfPlayerBaseInfo.stVisibleInfo.stDriftWorldCombatInfo);
 
@@ -113,7 +127,7 @@
     public void OnShowPlayerInfo(Protocol.DriftWorldCombatInfo m_driftWorldCombatInfo)
     {
         // Runs only once per pending show, and a call with no pending show is ignored. The flag is
-        // cleared before the null checks below, so a null reply still ends the pending state.
+        // cleared before the checks below, so a null reply still ends the pending state.
         if (IsInShowPlayerInfo)
         {
             IsInShowPlayerInfo = false;
@@ -123,7 +137,8 @@
             return;
         }
 
-        if (m_Current == null)
+        // A pop-up that has been closed or replaced is not filled any more.
+        if (!IsCurrentPopUp())
         {
             return;
         }
@@ -188,44 +203,61 @@
         MenuLoading.Create(string.Empty);
     }
 
+    /// <summary>
+    /// True while this pop-up is the open one. The reply to a request can still reach a pop-up that
+    /// has been closed or replaced in the meantime.
+    /// </summary>
+    private bool IsCurrentPopUp()
+    {
+        // A destroyed object compares equal to null, so m_Current has to be live before the two
+        // are compared.
+        return m_Current != null && m_Current == this;
+    }
+
     private void ResponseGetPlayerInfo(CSMsgResult result, Protocol.CSMsg msg)
     {
         // The overlay is removed before the result is checked, so every reply path clears it.
         MenuLoading.ReleaseObject();
-        if (result == CSMsgResult.Ret_Success)
-        {
-            Protocol.CSResGetPlayerVisibleInfoPara para = msg.stMsgPara.stResGetPlayerVisibleInfoPara;
-            if (ssUtil.IsSuccessfulResponse(para.stResultInfo))
-            {
-                if (para.stInfo != null)
-                {
-                    // 赛车队等级
-                    int iCarTeamLv = dwCarTeamGradeData.GetCarTeamLvByExp(para.stInfo.ullDriftExp);
-                    if (m_PlayerCarTeamLV)
-                    {
-                        m_PlayerCarTeamLV.text = String.Format(Localization.instance.Get("dwRankCarTeamLV"), iCarTeamLv);
-                    }
-                    if (m_Current != null)
-                    {
-                        OnShowPlayerInfo(para.stInfo.stDriftWorldCombatInfo);
-                    }
-                }
-                else
-                {
-                    ssLogger.LogWarning("para.stResultInfo error!");
-                }
-            }
-            else
-            {
-                // A server-side failure shows a pop-up with the tip text for the result.
-                MenuPopUp.Create(MenuPopUp.eStyle.Done, null, string.Empty, string.Empty, ssUtil.GetTipsString(para.stResultInfo));
-            }
-        }
-        else
-        {
-            // A transport failure goes to the network's default error handling.
+        if (result != CSMsgResult.Ret_Success)
+        {
+            // A transport failure goes to the network's default error handling, even when this
+            // pop-up is no longer open.
+            IsInShowPlayerInfo = false;
             Network.Instance.DefaultErrorHandler(true);
-        }
+            return;
+        }
+
+        if (!IsCurrentPopUp())
+        {
+            // The reply is for a player who is no longer shown, so neither data nor tip is wanted.
+            IsInShowPlayerInfo = false;
+            return;
+        }
+
+        Protocol.CSResGetPlayerVisibleInfoPara para = msg.stMsgPara.stResGetPlayerVisibleInfoPara;
+        if (!ssUtil.IsSuccessfulResponse(para.stResultInfo))
+        {
+            // A server-side failure shows a pop-up with the tip text for the result.
+            IsInShowPlayerInfo = false;
+            MenuPopUp.Create(MenuPopUp.eStyle.Done, null, string.Empty, string.Empty, ssUtil.GetTipsString(para.stResultInfo));
+            return;
+        }
+
+        if (para.stInfo == null)
+        {
+            IsInShowPlayerInfo = false;
+            ssLogger.LogWarning("para.stResultInfo error!");
+            return;
+        }
+
+        // 赛车队等级
+        int iCarTeamLv = dwCarTeamGradeData.GetCarTeamLvByExp(para.stInfo.ullDriftExp);
+        if (m_PlayerCarTeamLV)
+        {
+            m_PlayerCarTeamLV.text = String.Format(Localization.instance.Get("dwRankCarTeamLV"), iCarTeamLv);
+        }
+        // This call ends the pending show.
+        OnShowPlayerInfo(para.stInfo.stDriftWorldCombatInfo);
     }
 
     void OnClose()
